The grid, the tree and the timeline each apply the same sizing rule to their width and height. A negative configured value means 100 percent, 0 means a pixel default (400 wide, 300 high), and a positive value is taken as pixels. The rule is written out six times, and the timeline writes it differently, with a reversed condition order and a `> -1` test. That makes it hard to confirm that all three controls really agree, and easy for one of them to drift. The rule should live in one place. Every control must keep the sizes it gets today.

The three initialize methods each size their control with an if/else per dimension. `doInitializeGrid` and `doInitializeTree` test for a negative value first and assign a 100 percent `Unit`. Otherwise they use a conditional that maps 0 to 400 for width or 300 for height, and any other value to itself. That int is then converted implicitly to a pixel `Unit` when assigned to `ARxWidth` or `ARxHeight`.

`doInitializeTLine` does the same job differently. Its width branch tests `> 0` instead of `== 0`. Its height branch tests `== 0` first and builds an explicit `new Unit(300, UnitType.Pixel)`. It then picks between pixels and 100 percent with `F_GridHeight > -1`. The comments around those lines walk through examples to convince the reader that the result matches the grid rule. That they are needed shows the problem: six copies of one rule in three shapes.

Working through the cases, the timeline rule is the same rule. For width, negative gives 100 percent, positive gives pixels, and 0 falls to 400. For height, 0 gives 300 pixels. Otherwise `> -1` means positive, which gives pixels, and anything left is negative, which gives 100 percent. So all six sites compute one function of two inputs: the configured value and the pixel default for 0.

I plan a small private helper next to `getDefaultValue`, since that is where this partial class keeps its small mapping functions. It takes the configured int and the default pixel count and returns a `Unit`. A negative value returns `new Unit(100, UnitType.Percentage)`. Anything else returns `new Unit(value, UnitType.Pixel)`, where a value of 0 is replaced by the default.

Using the explicit pixel constructor everywhere matches what the implicit int conversion produces today, because an int converts to a pixel unit. The timeline's existing `new Unit(300, UnitType.Pixel)` is the same value. Each pair of if/else blocks then becomes two assignments. The grid and tree set `ARxWidth`/`ARxHeight`, and the timeline sets `Width`/`Height`, as before.

I considered a helper that assigns to the control directly. The three controls expose different properties (`ARx*` on the grid and tree, the plain `WebControl` `Width`/`Height` on the timeline), so a helper that only returns the `Unit` is the simpler shared piece. I also left the defaults at the call sites rather than baking 400 and 300 into the helper. Grid and tree differ in which setting they read but not in defaults, and passing the default keeps each call self-explanatory.

Nothing else changes. The timeline still reads `F_GridWidth` and `F_GridHeight`, not timeline-specific settings, and the tree still reads `F_TreeWidth`/`F_TreeHeight`. The order of the other assignments around the sizing is untouched. The surrounding comments that describe the rule need rewording so they point to the shared rule rather than restating the branches.

Two examples show the equivalence. Take `F_GridWidth` of -1 and `F_GridHeight` of 0 on the timeline. Today the width branch takes the `< 0` path and gives 100%, and the height branch takes the `== 0` path and gives 300px. With the helper, -1 gives 100% and 0 gives the 300 default in pixels. For the grid with width 650 and height -5, today's code gives 650px and 100%, and the helper gives the same.

A test would pin the helper at -1, 0 and a positive value for both defaults. It would also check that the `UnitType` of each result is Percentage or Pixel as expected, because that distinction is what the old implicit conversions quietly relied on.

@@ -126,19 +126,10 @@
                             myGrid2.ARxSelectedKeyValue = myObject.SelectedKey;
                             myGrid2.ARxSelectedIndex = myObject.SelectedIndex;
 
-                            // Width rule: a negative value means 100 percent, 0 means the 400
-                            // pixel default, and any positive value is used as pixels, so -1, 0
-                            // and 650 give 100%, 400px and 650px.
-                            if (myObject.myConfigure.Form.F_GridWidth < 0)
-                                myGrid2.ARxWidth = new Unit(100, UnitType.Percentage);
-                            else
-                                myGrid2.ARxWidth = (myObject.myConfigure.Form.F_GridWidth == 0) ? 400 : myObject.myConfigure.Form.F_GridWidth;
-
-                            // Height follows the same rule, with a 300 pixel default for 0.
-                            if (myObject.myConfigure.Form.F_GridHeight < 0)
-                                myGrid2.ARxHeight = new Unit(100, UnitType.Percentage);
-                            else
-                                myGrid2.ARxHeight = (myObject.myConfigure.Form.F_GridHeight == 0) ? 300 : myObject.myConfigure.Form.F_GridHeight;
+                            // Width and height use the shared size rule with 400 and 300 pixel
+                            // defaults for 0, so widths -1, 0 and 650 give 100%, 400px and 650px.
+                            myGrid2.ARxWidth = getConfiguredSize(myObject.myConfigure.Form.F_GridWidth, 400);
+                            myGrid2.ARxHeight = getConfiguredSize(myObject.myConfigure.Form.F_GridHeight, 300);
 
 
                             myGrid2.ARxMultiSelect = myObject.myConfigure.Form.F_MultiSelect;
@@ -252,17 +243,10 @@
 
                         if (myTree.Visible)
                         {
-                            // Width and height use the grid rule: negative is 100 percent, 0 gives
-                            // 400 or 300 pixels, and positive is pixels.
-                            if (myObject.myConfigure.Form.F_TreeWidth < 0)
-                                myTree.ARxWidth = new Unit(100, UnitType.Percentage);
-                            else
-                                myTree.ARxWidth = (myObject.myConfigure.Form.F_TreeWidth == 0) ? 400 : myObject.myConfigure.Form.F_TreeWidth;
-
-                            if (myObject.myConfigure.Form.F_TreeHeight < 0)
-                                myTree.ARxHeight = new Unit(100, UnitType.Percentage);
-                            else
-                                myTree.ARxHeight = (myObject.myConfigure.Form.F_TreeHeight == 0) ? 300 : myObject.myConfigure.Form.F_TreeHeight;
+                            // Width and height use the shared size rule: negative is 100 percent,
+                            // 0 gives 400 or 300 pixels, and positive is pixels.
+                            myTree.ARxWidth = getConfiguredSize(myObject.myConfigure.Form.F_TreeWidth, 400);
+                            myTree.ARxHeight = getConfiguredSize(myObject.myConfigure.Form.F_TreeHeight, 300);
 
                             myTree.ARxScrollBars = System.Web.UI.WebControls.ScrollBars.Auto;
                             myTree.ShowLines = true;
@@ -413,20 +397,10 @@
                             myTLine.ARxItemEditFormHeight = h;
                             myTLine.ARxItemEditFormWidth = w;
 
-                            // Width, taken from the grid settings: negative is 100 percent,
-                            // positive is pixels and 0 gives 400 pixels.
-                            if (myObject.myConfigure.Form.F_GridWidth < 0)
-                                myTLine.Width = new Unit(100, UnitType.Percentage);
-                            else
-                                myTLine.Width = (myObject.myConfigure.Form.F_GridWidth > 0) ? myObject.myConfigure.Form.F_GridWidth : 400;
-
-                            // Height checks 0 first and gives 300 pixels. After that, positive
-                            // values are used as pixels and any negative value means 100 percent,
-                            // so 0, 500 and -1 give 300px, 500px and 100%.
-                            if (myObject.myConfigure.Form.F_GridHeight == 0)
-                                myTLine.Height = new Unit(300, UnitType.Pixel);
-                            else
-                                myTLine.Height = (myObject.myConfigure.Form.F_GridHeight > -1) ? myObject.myConfigure.Form.F_GridHeight : new Unit(100, UnitType.Percentage);
+                            // Width and height are taken from the grid settings and use the shared
+                            // size rule, so heights 0, 500 and -1 give 300px, 500px and 100%.
+                            myTLine.Width = getConfiguredSize(myObject.myConfigure.Form.F_GridWidth, 400);
+                            myTLine.Height = getConfiguredSize(myObject.myConfigure.Form.F_GridHeight, 300);
 
                             if (myObject.myConfigure.Form.F_TLGroupWidth > 0)
                                 myTLine.ARxGroupWidth = myObject.myConfigure.Form.F_TLGroupWidth;
@@ -594,6 +568,18 @@
                 #endregion
 
             #endregion
+
+            /// <summary>
+            /// Turns a configured size into a Unit: a negative value means 100 percent, 0 gives
+            /// the supplied pixel default, and any positive value is used as pixels.
+            /// </summary>
+            private Unit getConfiguredSize(int configured, int defaultPixels)
+            {
+                if (configured < 0)
+                    return new Unit(100, UnitType.Percentage);
+
+                return new Unit((configured == 0) ? defaultPixels : configured, UnitType.Pixel);
+            }
 
             /// <summary>
             /// Maps a control type code to an empty value. TXT and PUP give an empty string, int
